A gesture message whose ID, Gesture, SourceID or TimeStamp element exists but holds no text is accepted today. It yields an event with empty identifiers. Pretty-printed messages also keep line breaks and indentation inside every value, so the same gesture arrives as "\n  swipe\n" rather than "swipe". Values should come back without surrounding whitespace, and a required element that is blank should be rejected like a missing one.

At present each of the four lookups in Deserialize calls SelectSingleNode with a ".//" path and throws only when the node is null. Any element that is found is accepted, and its InnerText is stored exactly as it stands. That leaves two gaps. An empty element such as <Gesture></Gesture> or <Gesture/> gives an InnerText of "", so a GestureDetectedEvent is built with an empty GestureId. Callers probably compare that value against known gesture names, and an empty string can only fail to match. The second gap is whitespace. A sender that indents its XML puts newlines and spaces inside each element, and InnerText keeps them. Every identifier then carries that padding, which no comparison expects.

The four blocks are copies of one another, differing only in the element name. I want to move the lookup into a single private static helper, ReadRequiredValue(xmlDocument, name). It searches with ".//" + name, throws the existing "Can't find X node" message when nothing matches, trims the InnerText, and throws "X node is empty" when the trimmed text has no characters. Placing the check inside a helper keeps the four fields consistent, so no field can be forgotten. Putting the same trim-and-test after each lookup would only repeat the duplication. The explanatory comment about ".//" and InnerText moves into the helper, because that is where the search now takes place. The local node variable in Deserialize becomes unused and goes away. The timestamp comment stays, but it no longer says "raw", since the value is now trimmed.

The failure path does not change shape. The helper throws a plain Exception, just as the inline code did. The catch in Deserialize rethrows it, and DetectorListener's ParseMessage still turns it into null, so a blank message is dropped the same way as a malformed one. The missing-node messages keep their exact wording. Trim removes only leading and trailing whitespace, so a value like "left swipe" keeps its inner space. A whitespace-only element such as <ID>   </ID> is treated as empty. The public constructor is unchanged and still accepts anything, so a program that builds events directly is unaffected.

Take <Msg><ID>7</ID><Gesture></Gesture><SourceID>cam1</SourceID><TimeStamp>12:00</TimeStamp></Msg>. Today it returns an event with EventId "7" and GestureId "". With the helper, Deserialize throws "Gesture node is empty". Now take a pretty-printed message whose ID element is a newline, two spaces, "7", and a newline. Today EventId is that four-part string. With the helper it is "7".

Tests should cover several cases. A missing element must still give the old "Can't find … node" message. Empty and whitespace-only elements must both be rejected with the new message. Padded values must come back trimmed. A nested element like <Msg><Head><ID>7</ID></Head></Msg> must still resolve to "7".

@@ -39,7 +39,6 @@
             {
                 string eventId, gestureId, sourceId, timestamp;
 
-                XmlNode node = null;
                 XmlDocument xmlDocument = new XmlDocument();
                 // With no resolver, external DTDs or entities that the message references are not
                 // fetched while it loads.
@@ -47,26 +46,11 @@
                 
                 xmlDocument.LoadXml(xml);
 
-                // The ".//" path searches every depth and returns the first match in document
-                // order. For example, <ID>7</ID> at the root and
-                // <Msg><Head><ID>7</ID></Head></Msg> both give "7". InnerText joins the text of
-                // all descendants.
-                if ((node = xmlDocument.SelectSingleNode(".//ID")) == null)
-                  throw new Exception("Can't find ID node");
-                eventId = node.InnerText;
-
-                if ((node = xmlDocument.SelectSingleNode(".//Gesture")) == null)
-                    throw new Exception("Can't find Gesture node");
-                gestureId = node.InnerText;
-
-                if ((node = xmlDocument.SelectSingleNode(".//SourceID")) == null)
-                    throw new Exception("Can't find SourceID node");
-                sourceId = node.InnerText;
-
-                if ((node = xmlDocument.SelectSingleNode(".//TimeStamp")) == null)
-                    throw new Exception("Can't find TimeStamp node");
-                // The timestamp is kept as raw text, with no date parsing or format check.
-                timestamp = node.InnerText;
+                eventId = ReadRequiredValue(xmlDocument, "ID");
+                gestureId = ReadRequiredValue(xmlDocument, "Gesture");
+                sourceId = ReadRequiredValue(xmlDocument, "SourceID");
+                // The timestamp is kept as text, with no date parsing or format check.
+                timestamp = ReadRequiredValue(xmlDocument, "TimeStamp");
 
                 return new GestureDetectedEvent(eventId, gestureId, sourceId, timestamp);
             }
@@ -76,6 +60,31 @@
                 // here as an exception; ParseMessage in DetectorListener turns it into null.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first element with the given name found at any depth
+        /// </summary>
+        /// <param name="xmlDocument">Loaded xml message</param>
+        /// <param name="name">Name of the required element</param>
+        /// <returns>The element text without surrounding whitespace</returns>
+        private static string ReadRequiredValue(XmlDocument xmlDocument, string name)
+        {
+            // The ".//" path searches every depth and returns the first match in document
+            // order. For example, <ID>7</ID> at the root and
+            // <Msg><Head><ID>7</ID></Head></Msg> both give "7". InnerText joins the text of
+            // all descendants.
+            XmlNode node = xmlDocument.SelectSingleNode(".//" + name);
+            if (node == null)
+                throw new Exception("Can't find " + name + " node");
+
+            // Indented messages put line breaks and spaces around the value, and an element
+            // with no text would give an event with an empty value; both are rejected here.
+            string value = node.InnerText.Trim();
+            if (value.Length == 0)
+                throw new Exception(name + " node is empty");
+
+            return value;
         }
 
         #region [ IGestureDetectedEvent implementations ]
